The fallback rules for orb settings are written out several times over. The defaults of the depth section stand on the properties and again as literals in the normalizing and reading code, so changing one means finding every copy. The three colour lookups each repeat the same palette check, and the built-in main and highlight colours live in two parallel tables that must be kept in step by hand. Please give each default and each lookup rule a single home. Every resolved colour, every value read or written, and all public members must stay exactly as they are.

This code decides what an orb setting becomes when the user has left it out or written something unusable. That makes its defaults and fallback order the most important facts in it, and they are exactly what is stated more than once. Nothing is wrong in the results today; the weakness is that a future change to a default can be made in one spot and missed in another.

Sharpness is the clearest case. Its property initializer is 70, Normalize carries a second 70 for a non-finite value, and Read passes a third 70 as the fallback for a missing key. The comment above Normalize says that NaN or infinity resets to the property default, but the code only agrees with that comment because somebody typed the same number. If the initializer moved to 80, a section without the key would still read as 70, while a freshly constructed OrbDepthOptions would hold 80.

The switches have the same shape. Rim, Shade and Glow are initialized to true, and Read says true for each of them again. The look "glass" appears as the final arm in Normalize and as the fallback in Read.

I want the property initializers to be the one source, because a plain `new OrbDepthOptions()` already uses them and the serializer probably relies on them too when it builds the record from JSON. So I keep one private static instance, Defaults, created with `new()`, and let both Normalize and Read take their fallbacks from it. Named constants would also work, but I would need one per setting and the initializers would have to refer to them, which is more to maintain than an instance that simply holds what the initializers say.

A static field of the record's own type deserves a second look. Constructing it runs only the property initializers, which are literals, so there is no cycle and no dependence on Looks. Static members take no part in record equality or in the JSON that the serializer produces, so neither comparison nor stored output is affected.

Normalize also treats its two numbers identically: finite values are clamped to 0–100, others take the default. I put that rule in a small private helper, Percent. For Sharpness NaN the present code takes the literal 70; the new code takes Defaults.Sharpness, which is 70. For Strength 150 both clamp to 100. An infinite value still fails the finite test before any clamping, so it resets to the default and does not become 100.

Read has two local functions, B and N, that differ only in the type they ask for, and the look is then parsed by a third inline copy of the same pattern. One generic local function covers all three, since JsonValue.TryGetValue is itself generic. With "strength" set to the string "high", the node is a JsonValue but asking it for a double fails, so the fallback 65 is returned and the other keys are still read individually. A "look" holding a number fails the string request and gives "glass", as before. An unknown look string is still passed on as it stands, and the call to Normalize at the end corrects it.

While those lines are being rewritten, the fully qualified node types can be shortened with a using for System.Text.Json.Nodes. The parameter type of Read and Write remains the same JsonObject, so their signatures do not change for any caller. The body of Write stays as it is: it still normalizes first and compares the section's text before and after.

On the colour side, MainColor, HighlightColor and ChassisColor each test that Palettes exists, look up a key, and reject a blank value. Only the key and the chosen property vary. I move the check into a private PaletteColor that takes the metric and a selector and returns null when there is no usable override. Each public lookup then reads as a chain of fallbacks joined by `??`, which is the order its comment describes. A version that takes the property name as a string would need a switch or reflection, and a selector keeps the compiler checking the property.

Blank handling has to survive this exactly. If the CPU entry has Main set to a single space, the present condition rejects it and the result is "#3C9DFF". In the new code PaletteColor turns the space into null and `??` moves on to DefaultMainFor, giving the same string. A dictionary entry whose value is null is also skipped, as the present `p?.Main` allows for. A usable override is returned untouched, with no trimming.

The two colour tables are the other parallel structure. They use the same case-insensitive comparer and the same metrics, except that FANS has a main colour and no highlight. At the moment a separate comment has to point out that gap. I prefer one table whose values are a tuple of Main and a nullable Highlight, so that a metric's colours sit on one line and the FANS gap is an explicit null. Adding a metric then raises the highlight question by itself.

The FANS gap matters for behaviour, so I check it carefully. With a palette giving FANS the main colour "#102030" and no highlight, HighlightColor("FANS") today misses the highlight table and calls MainColor, which returns "#102030". In the new form the table yields a null Highlight and the chain reaches the same MainColor call. With no palette it gives "#86B5D6" both ways. For a metric in neither table, such as "TEMP", GetValueOrDefault returns a default tuple whose Highlight is null, so the result is again MainColor's answer, "#9DB8CC". It would be a mistake to fill in the FANS highlight with its own main colour, because that would hide the user's override.

Two comments speak of built-in tables in the plural, the header and the one above MainColor, and both need to follow the merge. The remark about case stays true: a palette entry under "cpu" still does not match "CPU" in a deserialized dictionary, since PaletteColor uses the dictionary's own comparer, while the built-in lookup still ignores case.

A test should pin the results rather than the structure. For the depth section I would assert that reading an empty object equals `new OrbDepthOptions()`, which record equality makes a single check and which ties the reader to the initializers from now on. Beside it belong a wrong-typed value, a NaN and an out-of-range number. For colours I would cover every built-in metric's main and highlight, the blank override, the FANS highlight with and without a palette main, the chassis fallback and an unknown metric. All of these should pass equally before and after the work, which is the point of it.

@@ -3,10 +3,11 @@
  * OrbDepthOptions reads and writes its own "orbDepth" section of a JsonObject tree, and it
  * normalizes the values on the way in and on the way out. OrbsConfig is a plain serializable model
  * whose property initializers supply defaults for absent keys. Its colour, variant and threshold
- * helpers first check the user's dictionaries and then fall back to built-in tables or the
+ * helpers first check the user's dictionaries and then fall back to the built-in table or the
  * caller's value.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace QuateRen.Core;
@@ -28,6 +29,10 @@
     [JsonPropertyName("glow")] public bool Glow { get; init; } = true;
     [JsonPropertyName("sharpness")] public double Sharpness { get; init; } = 70;
 
+    // The property initializers above are the only place the defaults are stated; Normalize and
+    // Read take their fallbacks from this instance.
+    private static readonly OrbDepthOptions Defaults = new();
+
     /// <summary>
     /// Any look other than the four named, including "glass" and unrecognized strings, is labelled
     /// "Clear Glass".
@@ -48,42 +53,42 @@
     /// </summary>
     public OrbDepthOptions Normalize() => this with
     {
-        Look = Looks.Contains(Look) ? Look : Look == "liquid" ? "droplet" : "glass",
-        Strength = double.IsFinite(Strength) ? Math.Clamp(Strength, 0, 100) : 65,
-        Sharpness = double.IsFinite(Sharpness) ? Math.Clamp(Sharpness, 0, 100) : 70,
+        Look = Looks.Contains(Look) ? Look : Look == "liquid" ? "droplet" : Defaults.Look,
+        Strength = Percent(Strength, Defaults.Strength),
+        Sharpness = Percent(Sharpness, Defaults.Sharpness),
     };
+
+    // A finite value is clamped to 0–100; NaN or infinity gives the fallback.
+    private static double Percent(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0, 100) : fallback;
 
     /// <summary>
     /// A null root, or a missing or non-object "orbDepth", yields all defaults with Enabled false.
     /// Each key is parsed on its own, so a wrong-typed value such as "strength": "high" falls back
     /// only for that key.
     /// </summary>
-    public static OrbDepthOptions Read(System.Text.Json.Nodes.JsonObject root)
-    {
-        var node = root?["orbDepth"] as System.Text.Json.Nodes.JsonObject;
-        // B and N read a scalar node of the expected JSON type. An absent key, a null, an object
-        // or a type mismatch returns the fallback.
-        bool B(string key, bool fallback)
-            => node?[key] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<bool>(out var b) ? b : fallback;
-        double N(string key, double fallback)
-            => node?[key] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<double>(out var n) ? n : fallback;
-        // Look is read as a string outside the helpers. A non-string value becomes "glass", and an
-        // unknown string is corrected later by Normalize.
-        var look = node?["look"] is System.Text.Json.Nodes.JsonValue lv && lv.TryGetValue<string>(out var s) ? s : "glass";
+    public static OrbDepthOptions Read(JsonObject root)
+    {
+        var node = root?["orbDepth"] as JsonObject;
+        // Reads a scalar node of the expected JSON type. An absent key, a null, an object or a
+        // type mismatch returns the fallback.
+        T Value<T>(string key, T fallback)
+            => node?[key] is JsonValue v && v.TryGetValue<T>(out var value) ? value : fallback;
+        // An unknown look string is taken as it stands here and corrected by Normalize.
         return new OrbDepthOptions
         {
-            Enabled = B("enabled", false),
-            Look = look,
-            Strength = N("strength", 65),
-            Rim = B("rim", true),
-            Shade = B("shade", true),
-            Glow = B("glow", true),
-            Sharpness = N("sharpness", 70),
+            Enabled = Value("enabled", Defaults.Enabled),
+            Look = Value("look", Defaults.Look),
+            Strength = Value("strength", Defaults.Strength),
+            Rim = Value("rim", Defaults.Rim),
+            Shade = Value("shade", Defaults.Shade),
+            Glow = Value("glow", Defaults.Glow),
+            Sharpness = Value("sharpness", Defaults.Sharpness),
         }.Normalize();
     }
 
     // Writes the section; reports whether its JSON changed.
-    public bool Write(System.Text.Json.Nodes.JsonObject root)
+    public bool Write(JsonObject root)
     {
         // Normalizing first means clamped values are what gets stored. A section holding strength
         // 150 is rewritten with 100.
@@ -176,61 +181,61 @@
     /// <summary>
     /// If Palettes["CPU"].Main is " ", the whitespace is skipped and the result is "#3C9DFF". A
     /// deserialized Palettes dictionary uses the default case-sensitive comparer, so a "cpu" entry
-    /// does not match "CPU". The built-in tables do match it, because they ignore case.
-    /// </summary>
-    public string MainColor(string metric)
-    {
-        if (Palettes is not null && Palettes.TryGetValue(metric, out var p) && !string.IsNullOrWhiteSpace(p?.Main))
-            return p.Main!;
-        return DefaultMainFor(metric);
-    }
+    /// does not match "CPU". The built-in table does match it, because it ignores case.
+    /// </summary>
+    public string MainColor(string metric) =>
+        PaletteColor(metric, p => p.Main) ?? DefaultMainFor(metric);
 
     /// <summary>
     /// Metrics absent from the table, such as "TEMP", get "#9DB8CC".
     /// </summary>
     public static string DefaultMainFor(string metric) =>
-        DefaultMain.TryGetValue(metric, out var c) ? c : "#9DB8CC";
+        DefaultColors.TryGetValue(metric, out var c) ? c.Main : "#9DB8CC";
 
     /// <summary>
     /// The palette Highlight is tried first, then the built-in highlight, then MainColor. FANS has
     /// no built-in highlight, so it resolves through MainColor("FANS") and can pick up a palette
     /// Main.
     /// </summary>
-    public string? HighlightColor(string metric)
-    {
-        if (Palettes is not null && Palettes.TryGetValue(metric, out var p) && !string.IsNullOrWhiteSpace(p?.Highlight))
-            return p.Highlight!;
-        return DefaultHighlight.TryGetValue(metric, out var d) ? d : MainColor(metric);
-    }
+    public string? HighlightColor(string metric) =>
+        PaletteColor(metric, p => p.Highlight)
+            ?? DefaultColors.GetValueOrDefault(metric).Highlight
+            ?? MainColor(metric);
 
     /// <summary>
     /// Chassis is looked up only under the "FANS" palette key. With no palette, it resolves to
     /// FANS's default main colour, "#86B5D6".
     /// </summary>
-    public string ChassisColor()
-    {
-        if (Palettes is not null && Palettes.TryGetValue("FANS", out var p) && !string.IsNullOrWhiteSpace(p?.Chassis))
-            return p.Chassis!;
-        return MainColor("FANS");
+    public string ChassisColor() =>
+        PaletteColor("FANS", p => p.Chassis) ?? MainColor("FANS");
+
+    // The user's override picked from the metric's palette entry, or null when the entry is
+    // missing, is null or leaves that colour blank.
+    private string? PaletteColor(string metric, Func<Palette, string?> pick)
+    {
+        if (Palettes is null || !Palettes.TryGetValue(metric, out var palette) || palette is null)
+            return null;
+        var color = pick(palette);
+        return string.IsNullOrWhiteSpace(color) ? null : color;
     }
 
-    // Baseline colours per metric.
-    private static readonly Dictionary<string, string> DefaultMain = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["CPU"] = "#3C9DFF", ["GPU"] = "#77B900", ["RAM"] = "#2EE6E6",
-        ["DISK"] = "#A8D6FF", ["NET"] = "#00FFFF", ["FPS"] = "#7CFFC4",
-        ["BATT"] = "#FFD93D", ["WATTS"] = "#FF7A3D", ["FANS"] = "#86B5D6",
-        ["CLAUDE"] = "#E08A5C",
-    };
-    /// <summary>
-    /// Unlike DefaultMain, this table has no FANS entry.
-    /// </summary>
-    private static readonly Dictionary<string, string> DefaultHighlight = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["CPU"] = "#DDF0FF", ["GPU"] = "#E9FFC4", ["RAM"] = "#D6FFFF",
-        ["DISK"] = "#F4FAFF", ["NET"] = "#F2FAFF", ["FPS"] = "#E0FFEC",
-        ["BATT"] = "#FFEFA8", ["WATTS"] = "#FFC9A8", ["CLAUDE"] = "#F4C0A2",
-    };
+    // Baseline colours per metric. A null Highlight, as for FANS, makes HighlightColor fall
+    // through to MainColor.
+    private static readonly Dictionary<string, (string Main, string? Highlight)> DefaultColors =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["CPU"] = ("#3C9DFF", "#DDF0FF"),
+            ["GPU"] = ("#77B900", "#E9FFC4"),
+            ["RAM"] = ("#2EE6E6", "#D6FFFF"),
+            ["DISK"] = ("#A8D6FF", "#F4FAFF"),
+            ["NET"] = ("#00FFFF", "#F2FAFF"),
+            ["FPS"] = ("#7CFFC4", "#E0FFEC"),
+            ["BATT"] = ("#FFD93D", "#FFEFA8"),
+            ["WATTS"] = ("#FF7A3D", "#FFC9A8"),
+            ["FANS"] = ("#86B5D6", null),
+            ["CLAUDE"] = ("#E08A5C", "#F4C0A2"),
+        };
+
     /// <summary>
     /// Stored names are lowercased, so "Gauge" gives "gauge". A missing, null or blank entry gives
     /// "simple".
